The connector tests only ever open one connection at a time, so nothing checks that the published server serves several clients at once. Nothing checks either that disconnecting one client leaves another working. Add a case that pins down both with two simultaneous connections.

Every test in this class opens at most one connection to the server registered in the constructor. `CallAfterDisconnectFails` shows that a disconnected proxy throws `InvalidOperationException` before any request reaches the server. `GetHandsBackTheCounterServerAsOneProxy` shows that one connection hands back the same counter proxy on repeated `Get` calls. What is missing is any case with two live connections. That is the normal situation for a published server. A connector that kept one proxy table for the whole process, or tore down the listener on `Disconnect`, would pass every current test.

I want a single fact that covers the interaction rather than separate ones, because the interesting behaviour is the combination. Each connection has its own proxies, and closing one has no effect on the other. Opening a second connection inside the existing single-connection tests would blur what they are about, so I give it a new test of its own. The class comment at the top says each test reaches the server over "a loopback TCP connection". Once one test uses two, that wording no longer holds, so I reword it.

The sequence works like this. `second.Get()` returns a counter proxy and `first.Get()` returns another one, which must not be the same object. After `Disconnect(first)`, `second.Get()` must still return the very proxy held in the local, as the one-proxy-per-connection test already establishes. `first.Get()` must throw `InvalidOperationException`. Counting server calls gives a precise check: the three successful calls bring `mServer.Calls` to 3. The call that throws after disconnect must not reach the server, so the count stays at 3 when checked at the end. Under a broken shared-state connector, the first `NotSame` or the post-disconnect `Same` would fail instead.

Both connections use the default `Connect()`, as most tests here do. The second is disconnected at the end so that `Dispose` unregisters a server with no open clients. This is probably also what the other tests rely on.

@@ -8,7 +8,8 @@
 
 namespace Ixvera.IFace.Dmmiscannerbillingcounter.Tests
 {
-	// Each test publishes a server in this process and reaches it over a loopback TCP connection.
+	// Each test publishes a server in this process and reaches it over one or more loopback TCP
+	// connections.
 	public class ServerConnectorTests : IDisposable
 	{
 		private class CounterServer : ICounterServer
@@ -103,6 +104,24 @@
 		}
 
 		[Fact]
+		public void DisconnectLeavesOtherConnectionsWorking()
+		{
+			IServer first = ServerConnector.Connect(), second = ServerConnector.Connect();
+			Assert.NotSame(first, second);
+			ICounterServer counter = second.Get();
+			// Each connection keeps its own proxies, so the two clients never share the counter
+			// proxy.
+			Assert.NotSame(counter, first.Get());
+			ServerConnector.Disconnect(first);
+			// The second connection still reaches the server and keeps its proxy after the first
+			// is gone, while the first fails before reaching the server.
+			Assert.Same(counter, second.Get());
+			Assert.Throws<InvalidOperationException>(() => first.Get());
+			Assert.Equal(3, mServer.Calls);
+			ServerConnector.Disconnect(second);
+		}
+
+		[Fact]
 		public void ConnectFailsAfterUnregister()
 		{
 			// Dispose unregisters again after this, so a second UnregisterServer must not fail.
